The core module registers three device capability validators, for Gds, GdsApi and LogicEngine, all under the same service. A consumer that cares about one component has no way to ask for that validator: a plain resolve always gives the LogicEngine one, and an enumerable resolve gives all three with nothing on the registrations to tell them apart. Please make each of the three obtainable individually from the container, using a typed identifier per component that consuming code can refer to. Plain and enumerable resolves must keep returning exactly what they return today, and the version rules must not change.

The three capability validators are all ComponentDeviceCapabilityValidator instances built in lambdas, and each is exposed only as IDeviceCapabilityValidator. They differ solely in their constructor arguments: the Gds one takes a predicate on the major version, the GdsApi one takes a fixed Version of 1.0, and the LogicEngine one takes the same 1.0 with a null-conditional selector and false as its last argument. None of those differences is visible to the container, so from the outside the three registrations are interchangeable.

That leaves a consumer with two choices. A plain resolve returns the last registration, which is the LogicEngine validator. An enumerable resolve returns all three, and the consumer can only pick one by its position, which ties it to the order of these calls. Checking the concrete type does not help either, because it is the same for all of them. The missing piece is an identity on each registration, not any new validation behaviour.

I want to give every registration a key next to its existing service. Autofac lets one registration carry both a typed and a keyed service, so I keep As and chain Keyed after it. The key type is a small public enum nested in the module class, with one member per component. An enum is better than bare strings here: a misspelt member fails to compile, it can be used as an attribute argument where key filtering is enabled, and it also works as the key type of Autofac's IIndex. Nesting it in the module keeps it beside the registrations it names, and the bootstrappers already refer to that class when they register it.

The alternative I considered is metadata on each registration. It would work, but a consumer would then have to ask for the whole set with metadata and filter it, which is more code for the simple question of getting the GdsApi validator. Separate marker interfaces per component would be heavier still, since they would need new contracts and the shared validator class would have to satisfy all of them. A key answers the question directly and leaves the validator class alone.

Take a consumer that wants the GdsApi check. Under the present lines, calling ResolveKeyed with any key for IDeviceCapabilityValidator fails as not registered, because these registrations offer only the typed service. With the keys in place, asking with the GdsApi member yields the validator built with new Version(1, 0) and true. Asking with the Gds member yields the one whose predicate is version.Major <= 2, so 2.5 still satisfies it and 3.0 still does not.

Existing consumers must see no difference, and the way Autofac treats services gives me that. A keyed service is distinct from the typed one, so adding it does not put a second entry into the enumerable: there are three validators before and three after, from the same three calls in the same order. The LogicEngine registration remains the last of them, so among these three it is still the default for a plain resolve. I add a short remark there, because that position matters and is easy to disturb when someone sorts these calls by key.

Lifetimes also stay as they are. None of the three calls sets a lifetime, so each resolve builds a new validator, and a keyed resolve follows the same rule. A consumer that takes one validator by key and also the full set therefore holds two separate objects for that component. That is probably harmless, since the constructor arguments are only selectors, a predicate or version, and a flag, but nobody should rely on reference equality between them. The module also keeps its parameterless construction, which matters because the bootstrappers register it both with new and through the generic RegisterModule call.

A test should build a container with the module and pin three things. Each enum member resolves to a validator, and the Gds and GdsApi ones respond to their own component's version. The enumerable still holds exactly three entries. A plain resolve still behaves like the LogicEngine validator. The behavioural parts need a device view model stub with versions such as 2.5 and 3.0 for Gds; the exact shape of that stub still has to be checked against the validator's contract.

@@ -93,6 +93,30 @@
     public partial class CoreModuleRegistry : Module
     {
         /// <summary>
+        /// Keys of the device capability validators registered by this module. Each key selects the
+        /// validator of one component, so a consumer that needs a single component can resolve
+        /// IDeviceCapabilityValidator by key, or look it up through an index over this enum,
+        /// instead of taking all validators.
+        /// </summary>
+        public enum DeviceCapabilityValidatorKey
+        {
+            /// <summary>
+            /// The validator that checks the version of the Gds component.
+            /// </summary>
+            Gds,
+
+            /// <summary>
+            /// The validator that checks the version of the GdsApi component.
+            /// </summary>
+            GdsApi,
+
+            /// <summary>
+            /// The validator that checks the version of the LogicEngine component.
+            /// </summary>
+            LogicEngine
+        }
+
+        /// <summary>
         /// Adds every common registration to the supplied builder and returns nothing. When one
         /// service type is registered more than once below, Autofac makes the last registration the
         /// default for a single resolve, so reordering those calls changes behaviour. Lines without
@@ -193,18 +217,28 @@
             // an enumerable of IDeviceCapabilityValidator returns all three, and a single resolve
             // returns the last one. This one reads the Gds version and applies a predicate: for
             // version 2.5, Major is 2 and the check passes; for 3.0 it fails.
+            // Each of the three also carries a key, so a consumer can ask for one component's
+            // validator alone. A keyed service is separate from the plain one and adds no further
+            // entry to the enumerable.
             containerBuilder.Register(ctx => new ComponentDeviceCapabilityValidator(pvm => pvm.Gds.Version,
-                version => version.Major <= 2, true)).As<IDeviceCapabilityValidator>();
+                version => version.Major <= 2, true))
+                            .As<IDeviceCapabilityValidator>()
+                            .Keyed<IDeviceCapabilityValidator>(DeviceCapabilityValidatorKey.Gds);
 
             // Same validator type, but compared against a fixed Version of 1.0 for the GdsApi
             // component instead of a predicate.
             containerBuilder.Register(ctx => new ComponentDeviceCapabilityValidator(pvm => pvm.GdsApi.Version, new Version(1, 0), true))
-                            .As<IDeviceCapabilityValidator>();
+                            .As<IDeviceCapabilityValidator>()
+                            .Keyed<IDeviceCapabilityValidator>(DeviceCapabilityValidatorKey.GdsApi);
 
             // The null-conditional access makes the selector yield null when LogicEngine is absent
             // instead of throwing; the last constructor argument differs from the other two
             // validators.
-            containerBuilder.Register(ctx => new ComponentDeviceCapabilityValidator(pvm => pvm.LogicEngine?.Version, new Version(1, 0), false)).As<IDeviceCapabilityValidator>();
+            // Keep this call the last of the three: it is the one a plain resolve without a key
+            // returns.
+            containerBuilder.Register(ctx => new ComponentDeviceCapabilityValidator(pvm => pvm.LogicEngine?.Version, new Version(1, 0), false))
+                            .As<IDeviceCapabilityValidator>()
+                            .Keyed<IDeviceCapabilityValidator>(DeviceCapabilityValidatorKey.LogicEngine);
 
             containerBuilder.RegisterType<ComponentVersionsWrapper>().As<IComponentVersions>();
 
